When a single send of motion settings to the actuator fails while the platform runs, the running state logs an error and never sends anything again. The platform stays where it is, although the state still counts as running. A send that ends in an exception stops the stream the same way, without even the error.

One lost reply should not end the motion. A failed send should be tried again with up-to-date settings after a short pause. If sends keep failing, the connection should be treated as lost rather than leaving the platform silently frozen.

The running state keeps the task of the latest send in `_result` and only starts another send when that field is null. Apart from `Enter`, the field is cleared in one place, the branch of the continuation where the awaited reply is true. When the reply is false, the continuation logs "Can't send position" and leaves `_result` pointing at a finished task. From then on `_result == null` is never true for this visit to the state, so later surges are computed by nobody and sent by nobody. The comment above the continuation says as much, so this is a known limit rather than an accident.

A send that throws is slightly worse. In that case `await res` rethrows inside the continuation, so neither branch runs: nothing is cleared and the error line is not written either. The stream stops without a trace in the log.

Two runs show the difference. Say the surge goes to S1 and the actuator answers false. Today the error is logged, `_result` stays set, and when the surge moves on to S2 nothing goes out. With the new lines the failure raises `_failedSends` to 1 and clears `_result`, and once 100 ms have passed the current settings, by then those for S2, are sent. If that reply is true, `_lastSentSurge` becomes S2 and the count returns to 0. In the second run every reply is false: the count goes 1, 2, 3, and at 3 `Process` returns `MotionVRPlusState_ConnectionLost`.

The smallest fix would be to clear `_result` in the else branch as well. That would retry, but on the very next `Process` call and without end, so an actuator that refuses quickly would be flooded with sends and the log with errors. A pause and a limit are both needed. I pick three consecutive failures and 100 ms as modest values, kept together as named members so that they are easy to tune on real hardware.

With a counter and a clock added, I no longer want the outcome handled in a continuation, which may well run on another thread than `Process`. Instead `Process` calls `HandleFinishedSend`, which looks at `IsCompleted` and returns at once while the reply is outstanding. All the bookkeeping then happens in the thread that calls `Process`, and since the task is already complete, reading `Result` does not block. It is read only when the status is `RanToCompletion`, so faulted and canceled sends count as failures and get the same error message. The surge that belongs to the send is kept in `_pendingSurge` until the reply is handled.

One case needs care. Suppose S1 is acknowledged, S2 fails, and the surge returns to S1 during the pause. A plain comparison with `_lastSentSurge` would find nothing to do, yet the actuator may have received S2 with only the reply going missing. So after a failure the settings are sent whatever the comparison says, until a send is acknowledged. The same holds if movement is canceled after a failed first send. Movement canceled from the start still sends nothing, because the surge and `_lastSentSurge` are both null and no failure has been counted.

Handing over to `MotionVRPlusState_ConnectionLost` fits what the state already does, since `Process` returns that same state just above for a failure of the actuator. I know that the connection-lost state can return a fresh running state, so the handover is not a dead end. It probably waits for the actuator to recover first; whether it copes with being entered when the device itself has flagged no failure still has to be checked. A fresh running state starts with a count of zero, and `Enter` resets the count too in case an instance is entered again.

There is one side effect to accept. The error line is now written by the next `Process` call that reaches the handling, not at the moment the reply arrives. If the state is left while a send is pending, a failure of that send is no longer logged from here. The state that takes over has its own concerns by then, so I find this acceptable. The constructor stays parameterless, so the code that creates this state needs no change.

A test should use a device whose replies can be scripted. It should pin down that false followed by true leads to a second send after the pause and not before it, that a throwing send behaves like a false one, and that a success between failures resets the count. It should also check that three failures in a row give the connection-lost state, and that a surge returning to the acknowledged value after a failure is still sent. The header comment changes along with the code, because it describes when the state sends again.

@@ -2,7 +2,8 @@
  * Streams the current motion settings to the actuator while the platform runs. Each Process call
  * checks emergency stop, shutdown and actuator failure first. Then, if no send is pending and the
  * wanted surge differs from the last acknowledged one, it sends the device's current settings and
- * waits for the reply before sending again.
+ * waits for the reply before sending again. A failed send is repeated with the then current
+ * settings after a short pause; after several failures in a row the connection counts as lost.
  */
 using Solvira.Device.Platform.Internal.Motorbox_MKI;
 using Solvira.Utility.StateMachine;
@@ -24,9 +25,21 @@
         /// the start nothing is sent.
         /// </summary>
         SurgeData _lastSentSurge;
+
+        // Failed sends in a row after which the connection counts as lost.
+        const int MaxFailedSends = 3;
+        // Pause between a failed send and the next attempt.
+        static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
+
+        // Surge that belongs to the send in _result.
+        SurgeData _pendingSurge;
+        int _failedSends;
+        readonly Stopwatch _sinceFailure = new Stopwatch();
+
         public override void Enter()
         {
             SolviraPackageDebug.Log("Enter State_Running", verbose: MotionVRPlus_Manager.Verbose, classes_name: classes_name);
+            _failedSends = 0;
             _result = null;
         }
         public override Solvira.Utility.StateMachine.State Process()
@@ -41,31 +54,51 @@
                 return new MotionVRPlusState_ConnectionLost();
             }
 
-            if (_result == null)
+            HandleFinishedSend();
+
+            if (_failedSends >= MaxFailedSends)
+                return new MotionVRPlusState_ConnectionLost();
+
+            if (_result == null && (_failedSends == 0 || _sinceFailure.Elapsed >= RetryDelay))
             {
                 // A canceled movement is represented by null, so a change to or from canceled
                 // counts as a difference.
                 var surge       = MotionVRPlus_Manager.MovementCanceled ? null : new SurgeData(MotionVRPlus_Manager.GetDataToSend());
-                if (surge != _lastSentSurge)
+                // After a failed send it is unknown what reached the actuator, so the settings are
+                // sent even if the surge is back at the last acknowledged one.
+                if (surge != _lastSentSurge || _failedSends > 0)
                 {
+                    _pendingSurge = surge;
                     _result = MotionVRPlus_Manager.CurrentSurgeDevice.SendCurrentSettings();
-                    // On failure _result is not cleared, so no later settings are sent from this
-                    // state.
-                    _result.ContinueWith(async res => {
-                        if (await res)
-                        {
-                            _lastSentSurge = surge;
-                            _result = null;
-                        }
-                        else
-                            SolviraPackageDebug.LogError("Communication Error", "Can't send position", classes_name: classes_name);
-                    });
                 }
                 
             }
             return base.Process();
         }
         
+        /// <summary>
+        /// Records the outcome of the last send once it has finished. A send that threw or was
+        /// canceled counts as failed.
+        /// </summary>
+        void HandleFinishedSend()
+        {
+            if (_result == null || !_result.IsCompleted)
+                return;
+
+            if (_result.Status == TaskStatus.RanToCompletion && _result.Result)
+            {
+                _lastSentSurge = _pendingSurge;
+                _failedSends = 0;
+            }
+            else
+            {
+                SolviraPackageDebug.LogError("Communication Error", "Can't send position", classes_name: classes_name);
+                _failedSends++;
+                _sinceFailure.Restart();
+            }
+            _result = null;
+        }
+
         public override void Exit()
         {
             SolviraPackageDebug.Log("Exit State_Running", verbose: MotionVRPlus_Manager.Verbose, classes_name: classes_name);
